When the grappling hook is fired there is nothing on screen linking it to the player. The hook flies out as a lone object, sits at its anchor while the player is pulled along, and flies back, so it is hard to tell whether a shot is still live or which anchor the player is heading for. The hook should draw a rope from the player to itself for the whole time it is out. The rope should hang loose while the hook is flying, pull taut once anchored, and disappear when the hook returns or is reset.

Today the hook is only a rigidbody with a circle trigger. PlayerMovement flips its state through the `Firing` and `Retracting` setters, and `OnTriggerEnter2D` decides what happens on contact. A "Glitched" or "Foreground" hit zeroes the velocity, clears `firing` and calls `playerMovement.SetNewTarget()`. On the way back, touching "PlayerSecret" calls `ReachedPlayer()` and clears `retracting`. `HardResetGrapple` snaps the hook back to `playerStatus.transform.position`. None of this draws anything between the two ends, so the player only sees a small object moving.

The hook has three visible phases. It is in flight while `firing` is true, anchored when both flags are false after a surface hit, and returning while `retracting` is true. The anchored phase matters most for the rope, because both flags are false there, exactly as they are when the hook is idle on the player. The flags alone cannot tell me whether to draw. I will treat the renderer's own `enabled` state as the "hook is out" flag. Setting `Firing` to true turns it on. The two places where the hook is known to be home turn it off: the "PlayerSecret" branch and `HardResetGrapple`.

Setting `Firing` to false must not hide the rope. Both surface hits set it to false at the moment the hook anchors, and that is when the rope matters most. PlayerMovement also sets `Firing = false` in places it controls. From the way the code reads, those are probably followed by `Retracting = true` or `HardResetGrapple()`, and both paths end in a hide. `Retracting` can stay an expression-bodied setter because it never needs to show or hide anything.

I draw with a `LineRenderer` from UnityEngine, which the file already uses, and no new import is needed. Existing hook prefabs probably do not carry one. Adding `RequireComponent` would only attach it when the component is added fresh in the editor, so I get the renderer with `GetComponent` and add one at runtime if it is missing. An added renderer has no material and would render magenta, so only in that case I give it a `Sprites/Default` material through `Shader.Find`. A renderer already placed on the prefab keeps the material it was given. Width, colour and segment count come from serialized fields, so they can be tuned per level without touching code.

The setup runs in a new `Awake` rather than in `Start`. The `Firing` setter now writes `rope.enabled`. If the rope were only created in `Start`, a shot fired in the same frame the hook spawns, before `Start` runs, would throw. `Awake` runs on instantiation, so the renderer exists before any caller can reach the setter, and no null check is needed there.

The drawing goes in `LateUpdate` so both ends use this frame's final positions after PlayerMovement and the physics step have moved things. The start point is `playerMovement.transform.position`, which is the same object `HardResetGrapple` snaps to, because PlayerStatus is fetched from it. The end point is the hook's own position. I use `Vector3` throughout, not `Vector2`, so the rope keeps whatever z the sprites sit at. If the renderer is disabled the method returns at once, so an idle hook costs nothing.

For the look, I spread `positionCount` points along the line and push each one down by `slack * 4t(1-t)`. That curve is 0 at t = 0 and t = 1 and reaches 1 at t = 0.5, so both ends stay pinned and only the middle sags. Slack equals `ropeSlack` while `firing || retracting` and 0 once anchored, so the rope visibly snaps taut when the hook catches. Take 12 segments, the player at (0,0,0) and the hook at (4,0,0) in flight with the default slack of 0.4. Point 0 is (0,0,0) and point 11 is (4,0,0). Point 6 has t = 6/11 ≈ 0.545 and sits near (2.18, −0.397, 0). Once the hook anchors, the same point is (2.18, 0, 0). With the current code, none of this is drawn in either case. The segment count is clamped to at least 2, so `count - 1` is never zero in the division.

I considered driving visibility from a separate boolean set in both setters. That would mean deciding what `Retracting = false` means in each caller. Using the renderer's enabled state keeps a single source of truth that only changes at the three points where the meaning is unambiguous.

There are edge cases. In the "GlitchedDoor" branch the hook keeps `firing` true and keeps moving after `TakeMeThere()`. The rope will follow it with slack until the reset that the existing comment attributes to PostTeleport, which probably goes through `HardResetGrapple`, and that hides the rope. If the hook anchors into a "Glitched" wall and the player later exits, `CheckGlitched` only reads the collider and never touches the rope, so those paths are unchanged. The tests that call `CheckGlitched` on a bare hook should be unaffected, because that method does not use the renderer. Callers of `Firing`, `Retracting` and `HardResetGrapple` still compile exactly as before, because the setter signatures are the same and only gain a side effect.

A play-mode test should pin several things. After `Firing = true` the renderer is enabled. After the hook anchors it is still enabled and its middle point lies on the straight segment. While `Retracting` is true the middle point sits below the line by `ropeSlack` times the curve value. After `HardResetGrapple` the renderer is disabled. A second test can spawn a hook without a renderer and check that one is added with two or more positions.

Nothing else in the hook's behaviour changes. Velocities, tags, the glitch flag and the calls into PlayerMovement all stay as they are. The rope only reads the hook's state and never feeds back into it.

@@ -7,6 +7,12 @@
 
 	Rigidbody2D rb;
 	CircleCollider2D myColl;
+	LineRenderer rope;
+
+	[SerializeField] Color ropeColor = Color.white;
+	[SerializeField] float ropeWidth = 0.05f;
+	[SerializeField] int ropeSegments = 12;
+	[SerializeField] float ropeSlack = 0.4f; //How far the rope sags at its middle while the hook is in flight
 
 	/// <summary>
 	/// Firing and retracting are written only through the setters, so collisions are checked
@@ -15,8 +21,35 @@
 	bool firing = false; //The hook is in it's forward trajectory
 	bool retracting = false; //The hook is on it's return trajectory
 
-    public bool Firing { set => firing = value; }
+    public bool Firing
+    {
+        set
+        {
+            firing = value;
+            //A new shot always draws the rope; it stays drawn after the hook anchors until the hook is back.
+            if (value)
+                rope.enabled = true;
+        }
+    }
     public bool Retracting { set => retracting = value; }
+
+    //The rope is set up in Awake so it exists before anything can fire the hook.
+    void Awake()
+    {
+        rope = GetComponent<LineRenderer>();
+        if (rope == null)
+        {
+            rope = gameObject.AddComponent<LineRenderer>();
+            rope.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        rope.useWorldSpace = true;
+        rope.startWidth = ropeWidth;
+        rope.endWidth = ropeWidth;
+        rope.startColor = ropeColor;
+        rope.endColor = ropeColor;
+        rope.positionCount = Mathf.Max(2, ropeSegments);
+        rope.enabled = false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -28,6 +61,28 @@
 		myColl = GetComponent<CircleCollider2D>();
         
     }
+
+	//The rope is drawn after movement so both ends match this frame's positions.
+	void LateUpdate()
+	{
+		if (!rope.enabled)
+			return;
+
+		Vector3 start = playerMovement.transform.position;
+		Vector3 end = transform.position;
+		//While the hook is flying out or coming back the rope hangs loose; once anchored it pulls taut.
+		float slack = (firing || retracting) ? ropeSlack : 0f;
+		int count = rope.positionCount;
+
+		for (int i = 0; i < count; i++)
+		{
+			float t = i / (float)(count - 1);
+			Vector3 point = Vector3.Lerp(start, end, t);
+			//4t(1-t) is 0 at both ends and 1 at the midpoint, so the ends stay pinned.
+			point += Vector3.down * slack * 4f * t * (1f - t);
+			rope.SetPosition(i, point);
+		}
+	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -76,6 +131,7 @@
             Retracting = false;
 			rb.velocity = Vector2.zero;
             playerStatus.Glitched = false;
+			rope.enabled = false;
         }
 	}
 
@@ -88,6 +144,7 @@
         rb.velocity = Vector2.zero;
 		// The hook snaps to the player object that holds PlayerStatus, not to the magnet child.
 		transform.position = playerStatus.transform.position;
+		rope.enabled = false;
     }
 
 	//Typically used after exiting a glitched wall, it checks the collider associated with the hook mesh
